When the user clicks the update button on the update prompt, the click can do nothing at all. If the version lookup returns nothing, or the server reports the version already installed, the window simply stays open with its original text. The user cannot tell whether anything happened. When the updater program is missing, a browser page opens, but the prompt does not say why. The prompt should always tell the user what came of the check: that it failed, that the app is already current (and which version), or that a download page was opened. A failure should stand out visually.

Today the update handler calls `versionBLL.Find("bririria")` and acts only when the result is non-null and its `Version` differs from `GlobalCache.V`. Its own comment says so: a null result or an unchanged version leaves the click without effect and the window open. From the user's side that looks like a broken button. A failed lookup and an up-to-date install look exactly the same, and a second click looks the same again. The branch for a missing `Update.exe` calls `ShellExecute` to open a page and returns. The prompt is left showing whatever text it had before, so a browser window appears with no explanation.

The window already has a natural place to report this. The `MessageUpdate(string msg)` constructor writes into `txtMsg.Text`, so `txtMsg` is the prompt's message area. Reusing it keeps the feedback inside the prompt the user is looking at. It adds no controls, needs no markup changes, and opens no second dialog.

I want three outcomes reported. If `Find` returns null, the check failed, and the prompt should say so and suggest trying later. If the versions match, the prompt should say the app is current and show the version string, so the user sees what was compared. If the updater executable is missing, the prompt should say that a download page has been opened. The success path stays as it is: it starts the updater and shuts the application down, so there is nothing to show.

I keep the existing condition `versionModel!=null&&GlobalCache.V!=versionModel.Version` unchanged and hang an `else if (versionModel == null)` and a final `else` off it. I could instead turn the method into guard clauses with early returns. That would force me to re-indent the whole update block, and the behaviour of the success and missing-updater paths would be harder to check at a glance. With the else chain, the final `else` is reached only when `versionModel` is non-null and the versions are equal. So formatting the up-to-date text with `versionModel.Version` is safe and shows exactly the value that matched.

A failure should be visible at a glance, so the text goes red for the failed lookup only. I add a small helper that sets both `Text` and `Foreground`. Because failures recolour the text, another outcome must restore the original colour. Otherwise a failed first click followed by a successful "already up to date" second click would leave a calm message in red. I therefore capture `txtMsg.Foreground` right after `InitializeComponent()` in the parameterless constructor. The string constructor chains to it through `: this()`, so both paths capture the colour. That is the brush the XAML assigned. The error brush is a `SolidColorBrush` built with `Color.FromRgb`, the same way the hover handlers build their button colours, so no new imports are needed beyond the `System.Windows.Media` already in use.

The message texts become private constants next to `versionBLL`, in Chinese like the window's `<summary>` doc comments. The up-to-date text has a `{0}` placeholder filled by `string.Format`. `versionModel.Version` is probably a string, given the direct `!=` comparison with `GlobalCache.V`, but `string.Format` works whatever its type.

For the missing-updater case I set the message after `ShellExecute` and before the existing `return`. The page opens as before, and the prompt then explains why. This is not marked as an error: the app did what it could, so the default colour is right. The call to `ShellExecute` itself, its arguments and the return stay exactly as they are.

Concrete examples help. Suppose `Find` returns null. Today nothing happens and `txtMsg` keeps its text. Afterwards `txtMsg` reads "检查更新失败，请稍后重试。" in the error colour. Now suppose `GlobalCache.V` is "1.2.0" and the server also returns "1.2.0". Today the click is silent again. Afterwards the prompt reads "当前已是最新版本（1.2.0）。" in the original colour. If the server returns "1.3.0" and `Update.exe` exists, nothing changes: the updater starts with `-u` and the URL, and the application shuts down. If the server returns "1.3.0" and `Update.exe` is missing, the page opens as now, and the prompt additionally reads "未找到更新程序，已为您打开下载页面。".

Some comments need mending. The comment above the `Find` call claims the click is without effect, which would become false, so it now says that the window stays open and the outcome is reported in `txtMsg`. The header comment at the top of the file describes only two results of the button, so it gains a sentence about the reported outcome. The comment about any version difference counting stays true and stays.

Nothing outside the window changes. No public member is renamed, both constructors keep their signatures, and the dismiss handler still sets `Global.Settings.ShowForMe` to "DontShow" and closes. Repeated clicks are harmless: each click re-runs the check and overwrites the message, and the colour is reset each time by the helper. An exception thrown from `Find` would propagate just as it does today. I am not changing error handling around the lookup, only reporting the null result it already signals.

A UI test should pin down four things. A null result from the version lookup sets the failure text with the error foreground. Equal versions set the up-to-date text containing that version, with the original foreground. A failure followed by an up-to-date result restores the original foreground. The missing-updater path still opens the page and leaves the window open with the explanatory text. The update path with a present `Update.exe` must still start the process and shut the application down unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows an animated update prompt whose main button checks the server version. It then either
- * starts the local updater or opens a download page. Dismissing sets the same ShowForMe flag as
- * the other prompt.
+ * starts the local updater or opens a download page. When no update is started, the outcome is
+ * shown in the prompt's message text instead. Dismissing sets the same ShowForMe flag as the
+ * other prompt.
  */
 using TorroFen.BLL;
 using System;
@@ -25,12 +26,22 @@
         public static extern void ShellExecute(IntPtr hwnd, string lpOperation, string lpFile, string lpParameters, string lpDirectory, int nShowCmd);
         private readonly YDVersionBLL versionBLL = new YDVersionBLL();
 
+        // Texts shown in txtMsg when a click on the update button does not lead to an update.
+        private const string CheckFailedMessage = "检查更新失败，请稍后重试。";
+        private const string UpToDateMessage = "当前已是最新版本（{0}）。";
+        private const string UpdaterMissingMessage = "未找到更新程序，已为您打开下载页面。";
+
+        // Foreground used for failures; other results keep the colour from the XAML.
+        private static readonly Brush ErrorBrush = new SolidColorBrush(Color.FromRgb(230, 70, 70));
+        private Brush defaultMsgForeground;
+
         /// <summary>
         /// 构造函数
         /// </summary>
         public MessageUpdate()
         {
             InitializeComponent();
+            this.defaultMsgForeground = this.txtMsg.Foreground;
             // Centres using the XAML size of 260 by 160.
             this.Top = (System.Windows.SystemParameters.PrimaryScreenHeight - this.Height) / 2;
             this.Left = (System.Windows.SystemParameters.PrimaryScreenWidth - this.Width) / 2;
@@ -67,8 +78,8 @@
         /// <param name="e"></param>
         private void Button_MouseUpdate(object sender, MouseButtonEventArgs e)
         {
-            // A null result or an unchanged version leaves the click without effect and the window
-            // open.
+            // A null result or an unchanged version keeps the window open and reports the outcome
+            // in txtMsg, so the click is never silent.
             var versionModel = versionBLL.Find("bririria");
             // Any difference counts, so a server version older than GlobalCache.V also triggers an
             // update.
@@ -81,6 +92,7 @@
                 {
                     // Without the updater, a download page opens and the app keeps running.
                     ShellExecute( IntPtr.Zero, "open", "https://download.example/", "", "", 1);
+                    ShowResult(UpdaterMissingMessage, false);
                     return;
                 }
 
@@ -94,6 +106,27 @@
                 // Shutdown follows Start at once; the updater keeps running as its own process.
                 Application.Current.Shutdown();
             }
+            else if (versionModel == null)
+            {
+                // The server could not tell us the latest version.
+                ShowResult(CheckFailedMessage, true);
+            }
+            else
+            {
+                // Only reached when the server version equals GlobalCache.V.
+                ShowResult(string.Format(UpToDateMessage, versionModel.Version), false);
+            }
+        }
+
+        /// <summary>
+        /// 在提示框中显示检查结果
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="isError"></param>
+        private void ShowResult(string text, bool isError)
+        {
+            this.txtMsg.Text = text;
+            this.txtMsg.Foreground = isError ? ErrorBrush : this.defaultMsgForeground;
         }
     }
 }
